A column-event request can narrow each level only to one exact name or leave it wide open. Asking for the events of all columns starting with PRICE means fetching everything and sifting it afterwards, because a filter such as PRICE% finds nothing. Let the table, column, event group and event id filters accept a percent sign standing for any run of characters, including none, matched case-sensitively. A name that exists exactly as written must still select only itself, underscores stay ordinary characters, and catalog and schema filters remain exact names.

The request walks the cache tree and narrows it level by level with the slots of requestPath. The header comment sets out the rule: a null slot opens every child, and a set slot opens only the child stored under that key, or none if the key is absent. So a caller has two choices at each level, everything or one name. There is nothing in between, although wanting a family of columns or a group of similarly named events is an ordinary wish for this kind of lookup.

The cause sits in the set-slot branch of each visit method. In VisitNodeTable, for instance, the value is handed to DictionaryColumns.ContainsKey, and if that returns false the method simply ends. The schema, event group and column methods have the same shape with their own dictionaries. A percent sign in the value has no meaning to ContainsKey, so it is compared as a plain character and usually matches no stored name.

Take a table with columns PRICE, PRICE_NET and TOTAL, and a column filter of PRICE%. Today ContainsKey("PRICE%") is false, no column is entered, and the table contributes no rows. Under the new lines the same lookup still fails first, then the value is recognised as a mask and the keys are tried in turn. PRICE and PRICE_NET both begin with PRICE, so both are entered; TOTAL does not, so it is passed over.

The exact lookup has to stay first. A stored name may itself contain a percent sign, and someone who asks for an event id of DISCOUNT% where that very key exists gets that one event today. If masks took precedence, the same request would also pull in DISCOUNT_OLD. Keeping ContainsKey in front and trying the mask only in an else branch means every lookup that finds something today keeps finding precisely that.

The price of that order is that a mask spelled exactly like an existing key cannot reach its wider family under the same parent. I accept this: the clash needs a percent sign in a real name, and the opposite choice would silently widen results for callers that pass literal names. The header comment should state the order, since somebody choosing a filter value needs to know which reading wins.

I am leaving the underscore alone, even though LIKE in SQL treats it as a single-character wildcard. Underscores are everywhere in database names. If they were wildcards, a request for a missing table ORDER_LINE could suddenly enter ORDERXLINE, where today it correctly enters nothing. The percent sign alone covers prefixes, suffixes and fragments, and IsMask looks for nothing else, so an absent name without one still ends the branch as it does now.

Masks apply to table, column, event group and event id, and not to catalog or schema. The first two slots say where to look, the other four say what to look for, and spreading a search over several schemas by pattern is a different request from the one I want to serve. The null slot already covers the case of looking everywhere. The header comment needs to name the four levels explicitly so that the limit does not look like an oversight.

One alternative is to leave the walk as it is and filter the finished table afterwards. That would build rows for every event under every column only to drop most of them, and it would put the filtering rule in a second place. Another is to hand the value to a regular expression, which would mean escaping every other character in the name first. Filtering at the level where the key is known prunes whole branches, and a matcher for a single wildcard is short enough to read at a glance.

MatchesMask splits the mask on the percent sign. The first piece must open the name, the last must close it, and the pieces between must occur in order in what remains. Taking the earliest occurrence of each middle piece is safe, because it leaves the most room for those that follow. A mask of only % splits into two empty pieces and fits any key. Doubled percent signs give an empty middle piece, which is found at once at the current position, so they behave like a single one.

The case that is easy to get wrong is overlap. With the mask AB%BA and the name ABA, the name does start with AB and does end with BA, yet the two pieces share the B. The length check settles it before anything else: three characters are fewer than the four that the two ends need, so the answer is no. The search for middle pieces is likewise confined to the stretch between the ends, so %A%A does not match a lone A.

Comparisons are ordinal. A culture-aware StartsWith can ignore or fold characters depending on the machine's locale, which is wrong for identifiers. This makes masks case-sensitive, so price% does not find PRICE. If one of the dictionaries happens to be built with a case-insensitive comparer, an exact name would be more forgiving than a mask there; that is probably not so, but it is worth checking. StringComparison also needs the System namespace, hence the extra using.

For table and event keys I walk the Keys of the dictionary and look each one up; for columns and event groups I walk the pairs, typed as KeyValuePair of string and CacheNode. Either way the children receive the same path argument as in the exact branch, so each one is entered as if it had been named. Several matching children are visited in whatever order the dictionary yields them, and I promise no sorting.

Callers need no new entry point. ElrinexCache creates this request and fills its slots by index, with column, event group and event name going into slots 3, 4 and 5, so a mask handed to it as a name should probably travel through untouched. What still has to be checked is whether that code does anything with the names beforehand, such as loading a single table into the cache, because a mask would make no sense there.

A test should pin down the PRICE% example with its two columns, the same request with a misspelled plain name still giving no rows, and an existing key containing a percent sign selecting only itself. At the event id level I would add a suffix mask, a fragment mask with percent signs on both sides, and the AB%BA overlap. Last, a schema filter with a percent sign and no matching schema should still return nothing, so that the chosen limit is fixed as well.

@@ -2,10 +2,15 @@
  * Collects column-event rows from the cache tree by walking it as a visitor, from root to catalog,
  * schema, table, column, event group and event. At each level the matching slot of requestPath
  * acts as a filter. A null slot sends the request on to every child, and a set slot sends it only
- * to the child stored under that key, or to none if the key is absent. Only event nodes add rows
+ * to the child stored under that key. If the key is absent, a table, column, event group or event
+ * slot that holds a percent sign is read as a mask, in which each percent sign stands for any run
+ * of characters, and the request goes to every child whose key fits it. In all other cases an
+ * absent key sends the request to none; catalog and schema slots are always exact names.
+ * Only event nodes add rows
  * to the result table, using the path argument, which these visit methods pass on unchanged.
  * Visits to key, procedure, parameter and action nodes do nothing, so those branches add no rows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace  ELRINEX.Cache
@@ -181,13 +186,22 @@
                 {
                     (nodeSchema.DictionaryTable[ sel ] as CacheNode).AcceptRequest( this, path );
                 }
+                else if( IsMask( sel ))
+                {
+                    foreach( string key in nodeSchema.DictionaryTable.Keys)
+                    {
+                        if( MatchesMask( key, sel ))
+                            (nodeSchema.DictionaryTable[ key ] as CacheNode).AcceptRequest( this, path );
+                    }
+                }
             }
         }
 
 
         /// <summary>
         /// Descends through DictionaryColumns rather than Children, using slot 3 (column name) as
-        /// its key.
+        /// its key or, if there is no such key, as a mask over the column names. For example,
+        /// "PRICE%" enters both "PRICE" and "PRICE_NET".
         /// </summary>
         public override void VisitNodeTable( CacheNodeTable nodeTable, string[] path)
         {
@@ -212,6 +226,14 @@
                 if( nodeTable.DictionaryColumns.ContainsKey( sel ))
                 {
                     nodeTable.DictionaryColumns[ sel ].AcceptRequest( this, path );
+                }
+                else if( IsMask( sel ))
+                {
+                    foreach( KeyValuePair<string, CacheNode> kvp in nodeTable.DictionaryColumns)
+                    {
+                        if( MatchesMask( kvp.Key, sel ))
+                            kvp.Value.AcceptRequest( this, path );
+                    }
                 }
             }
         }
@@ -255,8 +277,8 @@
 
         
         /// <summary>
-        /// Slot 5 (event id) is the key into DictionaryEvents; with it null, every child event is
-        /// visited.
+        /// Slot 5 (event id) is the key into DictionaryEvents or, if there is no such key, a mask
+        /// over the event ids; with it null, every child event is visited.
         /// </summary>
         public override void VisitNodeEventGroup(CacheNodeEventGroup nodeTableEventGroup, string[] path)
         {
@@ -279,6 +301,14 @@
                 {
                     nodeTableEventGroup.DictionaryEvents[ sel ].AcceptRequest( this, path );
                 }
+                else if( IsMask( sel ))
+                {
+                    foreach( string key in nodeTableEventGroup.DictionaryEvents.Keys)
+                    {
+                        if( MatchesMask( key, sel ))
+                            nodeTableEventGroup.DictionaryEvents[ key ].AcceptRequest( this, path );
+                    }
+                }
             }
         }
 
@@ -307,7 +337,63 @@
                 {
                     nodeColumn.DictionaryEventGroups[ sel ].AcceptRequest( this, path );
                 }
-            }
+                else if( IsMask( sel ))
+                {
+                    foreach( KeyValuePair<string, CacheNode> kvp in nodeColumn.DictionaryEventGroups)
+                    {
+                        if( MatchesMask( kvp.Key, sel ))
+                            kvp.Value.AcceptRequest( this, path );
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// A filter is a mask if it holds a percent sign. The underscore is an ordinary character,
+        /// because it is common in table and column names.
+        /// </summary>
+        private static bool IsMask( string sel )
+        {
+            return sel.IndexOf( '%' ) >= 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the whole name fits the mask. Each percent sign stands for any run of
+        /// characters, including none; everything else is compared case-sensitively.
+        /// </summary>
+        private static bool MatchesMask( string name, string mask )
+        {
+            string[] parts = mask.Split( '%' );
+            string first = parts[ 0 ];
+            string last = parts[ parts.Length - 1 ];
+
+            // the two ends must not overlap: "AB%BA" does not fit "ABA"
+            if( name.Length < first.Length + last.Length)
+                return false;
+
+            if( !name.StartsWith( first, StringComparison.Ordinal ))
+                return false;
+
+            if( !name.EndsWith( last, StringComparison.Ordinal ))
+                return false;
+
+            // the middle parts must follow each other between the two ends
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+
+            for( int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf( parts[ i ], pos, end - pos, StringComparison.Ordinal );
+
+                if( found < 0)
+                    return false;
+
+                pos = found + parts[ i ].Length;
+            }
+
+            return true;
         }
 
 
